A recipe's level costs can only be reached by their place in the list, and that place follows the order of the "level" elements in the XML, not the id each one carries. Code that wants the cost for a given level has to search by itself or assume the data is sorted and complete. Recipes should be able to answer for a level by its id, say clearly when there is no entry, and optionally fall back to the closest lower level that has one. The existing list and its order must stay as they are.

GetByXml gives each recipe a new levelCosts list, and the comment there says outright that entries go in by document order, so levelCosts[0] is the first "level" element and not necessarily the one whose id a caller has in mind. Each entry does carry its id, read with Util.XmlInt and a default of 0. The key that callers need is therefore present in the data, but the recipe offers no way to ask by it.

The gap matters because indexing by level looks right and works as long as someone keeps the XML sorted and without holes. Take a recipe whose level elements have the ids 5, 1 and 3, in that order. Today a caller that wants level 1 and reads levelCosts[0] gets the entry for id 5, with the wrong resourceKey, amount and time, and nothing signals the mistake. A caller that wants level 4 and reads levelCosts[3] runs past the three entries and gets an out-of-range exception.

I want the recipe to own this lookup, so I add an instance method, FindLevelCost, that compares ids. For the same data, level 1 gives the entry with id 1 wherever it sits, and level 4 gives false. The answer is a bool with an out parameter because a level without an entry is an ordinary outcome of configuration data, and the caller should be made to notice it. It also spares me an assumption about whether RecipeLevelCostConfig is a class or a struct, since default(RecipeLevelCostConfig) is valid for either.

Some cost tables may list only the levels at which the cost changes, and for those an exact match is too strict. The optional orLower argument covers that: when no id equals the level, the entry with the highest id below it is used. With ids 5, 1 and 3, asking for level 4 with orLower passes over 5, remembers 1, then replaces it with 3 and returns that entry. Asking for level 0 still returns false, because nothing lies at or below it. It is off by default, since silently charging another level's cost should be something the caller chooses.

I considered sorting levelCosts by id while reading it. That would change what levelCosts[0] means for any code that relies on document order, and it still would not help with holes in the ids. A dictionary built beside the list is the other candidate, but it would be a second copy to keep in step with the list, and it would not answer the lower-level question directly. A cost table is probably short, so one pass over the list is enough, and it always reflects what the list holds at that moment.

Two cases need a settled rule. If several elements share an id, the first in document order wins. The exact match returns at once, and the fallback replaces its candidate only for a strictly greater id, so both paths agree. An element without an id reads as 0, as it does now, so it answers for level 0 and can serve as the lowest fallback. I leave that default alone and state the consequence in a comment where the id is read.

Nothing existing changes for callers. GetManyByXml, which TradeHelperConfig uses to fill its recipes, keeps its signature, and that also matters for the hotfix delegate that takes a BXmlNodeIterator and returns the list. The new method has a name of its own, so it adds no overload to either reader. The header comment gains a sentence about the lookup, and the comment on document order now points to it.

A test should use unsorted ids such as 5, 1 and 3 and pin down the exact hit for level 1, false for level 4 without the fallback, id 3 for level 4 with it, and false for level 0 both ways. It should also check that a level above every id, say 9, falls back to 5, that duplicate ids yield the earlier entry, and that levelCosts keeps its document order after a lookup.

@@ -4,6 +4,8 @@
  * "levelCosts". It hands the "input" and "output" children to DeltaConfig.GetManyByXml.
  * GetManyByXml calls GetByXml once per node and keeps the nodes' order, so callers get one
  * RecipeConfig per matching element.
+ * FindLevelCost answers for a level by the id of its "level" element, optionally falling back to
+ * the closest lower level that has an entry.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,7 +60,8 @@
 		recipeConfig.ignoreLeagueRank = Util.XmlBool(node, "ignoreLeagueRank", false);
 		recipeConfig.levelCosts = new List<RecipeLevelCostConfig>();
 		// Each "level" child becomes one cost entry in document order, so levelCosts[0] matches
-		// the first "level" element, not necessarily its id.
+		// the first "level" element, not necessarily its id. Use FindLevelCost to get the entry
+		// for a given level.
 		BXmlNodeIterator bxmlNodeIterators = node.FindChild("levelCosts").FindChildren("level");
 		IEnumerator<BXmlNode> enumerator = bxmlNodeIterators.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -66,6 +69,7 @@
 			BXmlNode current = enumerator.Current;
 			RecipeLevelCostConfig id = new RecipeLevelCostConfig()
 			{
+				// An element without an id counts as level 0, also for FindLevelCost.
 				id = Util.XmlInt(current, "id", 0),
 				resourceKey = Util.XmlTagEnumNoEdit(current, "resourceKey"),
 				amount = Util.XmlInt(current, "amount", 0),
@@ -78,6 +82,38 @@
 		recipeConfig.inputs = DeltaConfig.GetManyByXml(node.FindChild("inputs").FindChildren("input"));
 		recipeConfig.outputs = DeltaConfig.GetManyByXml(node.FindChild("outputs").FindChildren("output"));
 		return recipeConfig;
+	}
+
+	/// <summary>
+	/// Looks up the cost entry for a level by its id rather than by its place in levelCosts.
+	/// When several entries share an id, the first in document order is used. With orLower set,
+	/// a level that has no entry of its own gets the entry with the highest id below it.
+	/// Returns false, with cost at its default value, when nothing matches.
+	/// </summary>
+	public bool FindLevelCost(int level, out RecipeLevelCostConfig cost, bool orLower = false)
+	{
+		int lowerIndex = -1;
+		for (int i = 0; i < levelCosts.Count; i++)
+		{
+			int id = levelCosts[i].id;
+			if (id == level)
+			{
+				cost = levelCosts[i];
+				return true;
+			}
+			// Strictly greater, so the first of several equal ids is kept here as well.
+			if (orLower && id < level && (lowerIndex < 0 || id > levelCosts[lowerIndex].id))
+			{
+				lowerIndex = i;
+			}
+		}
+		if (lowerIndex >= 0)
+		{
+			cost = levelCosts[lowerIndex];
+			return true;
+		}
+		cost = default(RecipeLevelCostConfig);
+		return false;
 	}
 
 	public static List<RecipeConfig> GetManyByXml(BXmlNodeIterator nodes)
